Word, Excel and PowerPoint binary files are only recognised when both property-set streams, SummaryInformation and DocumentSummaryInformation, are present. Those streams carry metadata only, and a file that has had its metadata stripped, or was written by a tool that never adds it, is still a perfectly good document. Today such a file gets no extractor at all. Recognise these files from their content streams when the names are distinctive enough, and keep returning null when they are ambiguous. Any container that is recognised today must keep getting the same extractor.

Each of the three binary tests begins with summary && docummarySummary. Whatever content streams a container holds, unless it has both encryption entries, it falls through to return null as soon as one of those two entries is missing. The comment above that return says as much, so this is deliberate caution and not a slip, but it ties recognition to the wrong evidence. The property sets hold things like title and author; the text, cells and slides live in WordDocument, Workbook or Book, and PowerPoint Document.

The caller in CompoundBinaryExtractor passes the entry names to GetMSOFileExtractor and takes whatever comes back as its extractor. A null there probably means the file is handled as a plain compound container or not at all, so a stripped document most likely loses its format-specific treatment without any complaint. I should confirm what the caller does with null, but the gain from recognising more genuine documents does not depend on the answer.

The easy fix is to drop the two summary conditions everywhere. I do not want that, because the content names are not equally telling. Book is an everyday word that any application could give to a stream, and WordDocument on its own is only one part of a modern binary Word file. The property sets do useful work as supporting evidence in those cases. So I keep them as one way to confirm a format, and let distinctive stream names be the other.

For Word the natural second witness is the table stream, which sits beside WordDocument under the name 0Table or 1Table. Either one is enough, since the writer picks which to use. The test becomes word together with either the property sets or a table stream. Older Word files that keep everything in WordDocument have no table stream, so without property sets they still yield null. That is a limit I accept, and it belongs in the comments, because the factory sees only names and cannot look into the stream to settle it.

For Excel, Workbook is accepted on its own, while Book still needs both property sets. For PowerPoint the present test already demands PowerPoint Document and Current User together, and that pair is specific enough that the summary condition can go entirely. A container with only one of the two property sets is treated like one with neither: half of the pair confirms nothing today, and I see no reason to start giving it weight.

Two inputs show the difference. Given WordDocument and 1Table with no property sets, the present lines set word to true but summary and docummarySummary to false, so all three tests fail and the result is null; the new lines find the table stream and return a DOCExtractor. Given only Book, the present lines return null, and so do the new ones, because book is true but the property sets are not there to back it up.

Existing results hold because each new condition is a widening of the old one. With both property sets present, the Word test reduces to word, the Excel test to workbook or book, and the PowerPoint test to its two streams, in the same order as before. The encrypted package check still runs ahead of them all. One comment needs care: it says a container with both WordDocument and Workbook becomes a DOC extraction. With neither property sets nor a table stream, that combination now goes to XLSExtractor, where today it gives null, so the wording has to say that Word wins only once its own test passes.

Two things outside this method need checking. The first is whether DOCExtractor, XLSExtractor and PPTExtractor cope when the property-set streams are absent; they probably work through the streams that exist, but if one looks up a summary stream unconditionally it needs fixing alongside. The second is whether the entry names cover only the top level of the container. If nested storages are flattened into the same sequence, an embedded workbook could make some other container look like Excel more readily than it does now.

Tests should call the factory with plain string arrays and look at the type returned. The new positives are WordDocument with 0Table, WordDocument with 1Table, Workbook alone, and the PowerPoint pair alone. The cases that must stay null are WordDocument alone, Book alone, Book with just one property set, and PowerPoint Document without Current User. I would also pin each format with both property sets present, plus WordDocument and Workbook together with them, so that the order and the old results stay fixed.

@@ -1,7 +1,9 @@
 /*
  * Chooses a format-specific extractor for a compound file by testing the names of its entries,
  * checking for an encrypted OOXML package first and then for Word, Excel and PowerPoint binary
- * streams. Each extractor it creates receives the same sync data the factory was built with.
+ * streams. The property-set streams support a match but are not required when the content
+ * streams identify the format by themselves. Each extractor it creates receives the same sync
+ * data the factory was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         public const string MSO_SUMMARY_INFO = "SummaryInformation";
         public const string MSO_DOCUMENT_SUMMARY_INFO = "DocumentSummaryInformation";
         public const string MSO_WORD_DOCUMENT = "WordDocument";
+        /// <summary>
+        /// Names of the table stream that accompanies the WordDocument stream. A document uses
+        /// one or the other, so finding either is enough.
+        /// </summary>
+        public const string MSO_WORD_TABLE_0 = "0Table";
+        public const string MSO_WORD_TABLE_1 = "1Table";
         public const string MSO_WORKBOOK = "Workbook";
         public const string MSO_BOOK = "Book";
         public const string MSO_POWERPOINT_DOCUMENT = "PowerPoint Document";
@@ -35,6 +43,16 @@
             this.syncData = syncData;
         }
 
+        /// <summary>
+        /// Picks the extractor for a compound file from the names of its entries.
+        /// The two property sets hold only metadata and may be missing from a valid document.
+        /// When both are present, the main content stream is enough to identify Word and Excel
+        /// files. When either is missing, the content streams must be distinctive by themselves:
+        /// a Word document needs a table stream, and an Excel file needs the Workbook stream,
+        /// since the name Book is too general. PowerPoint always needs both of its streams.
+        /// </summary>
+        /// <param name="entries">Names of the entries in the compound file.</param>
+        /// <returns>The matching extractor, or null when the format is not recognised.</returns>
         public IMSOFileExtractor GetMSOFileExtractor(IEnumerable<string> entries)
         {
             // Enumerable.Contains on strings compares exactly and case-sensitively, so names must
@@ -43,7 +61,10 @@
             bool encryptedPackage = entries.Contains(OOXML_ENCRYPTED_PACKAGE);
             bool summary         = entries.Contains(MSO_INFO_PREFIX + MSO_SUMMARY_INFO);
             bool docummarySummary = entries.Contains(MSO_INFO_PREFIX + MSO_DOCUMENT_SUMMARY_INFO);
+            // One property set without the other counts as having neither.
+            bool propertySets    = summary && docummarySummary;
             bool word            = entries.Contains(MSO_WORD_DOCUMENT);
+            bool wordTable       = entries.Contains(MSO_WORD_TABLE_0) || entries.Contains(MSO_WORD_TABLE_1);
             bool workbook        = entries.Contains(MSO_WORKBOOK);
             bool book            = entries.Contains(MSO_BOOK);
             bool powerpoint      = entries.Contains(MSO_POWERPOINT_DOCUMENT);
@@ -55,22 +76,25 @@
             {
                 return new EncryptedOOXMLExtractor(syncData);
             }
-            // Word precedes Excel, so a container with both WordDocument and Workbook becomes a
-            // DOC extraction.
-            if (summary && docummarySummary && word)
+            // Word precedes Excel, so a container that passes this test becomes a DOC extraction
+            // even if it also holds Workbook. Older documents have no table stream and are only
+            // recognised through their property sets.
+            if (word && (propertySets || wordTable))
             {
                 return new DOCExtractor(syncData);
             }
-            // Either workbook stream name is accepted.
-            if (summary && docummarySummary && (workbook || book))
+            // Workbook is accepted by itself, Book only together with the property sets.
+            if (workbook || (book && propertySets))
             {
                 return new XLSExtractor(syncData);
             }
-            if (summary && docummarySummary && powerpoint && currentUser)
+            // The two stream names together are specific enough without the property sets.
+            if (powerpoint && currentUser)
             {
                 return new PPTExtractor(syncData);
             }
-            // Null when no pattern matches, including when either summary stream is absent.
+            // Null when no pattern matches, including when a property set is absent and all that
+            // is left is Book, or WordDocument without a table stream.
             return null;
         }
     }
